In the store detail dialog, a hero's price looks the same whether or not the player can pay it. The shortage only comes out after pressing buy, as a message. Please make an unaffordable price stand out while the dialog is open: show it in a warning colour, red by default and adjustable on the prefab, judged against diamonds or gold depending on how the entry is priced. It should return to its normal colour once the player has enough, since free gold can be earned from this same dialog. Items already owned keep the normal colour. Prices, messages and requests stay as they are.

The dialog works out a hero's cost when it is filled in, from the missing share of material and the entry's price, and clamps it at zero. Nothing at that point compares the cost with what the player holds. The comparison exists only in the buy handler, which computes the cost again, switches on the shop type, and shows either the diamond or the money message before returning. The information is there, but the player gets it only by pressing a button that cannot succeed.

What I want is for the display and the buy check to give the same answer. If I wrote a second comparison next to the price text, there would be two cost formulas and two currency rules to keep in step, and a later change to one could leave a normal-looking price that is refused. So I keep the clamped cost in a field, _curCost, and put the currency rule in one small method, CanAfford, which both the colouring and the buy handler use.

Using the stored cost in the buy handler does not alter what it decides. That branch runs only when _curMaterialCount is below needMaterialCount, so the clamp never takes effect there, and the stored value comes from the same formula. With 10 needed, 4 held and a price of 500, both give 300. The comparison also keeps its edge: today a purchase is refused when the currency is below the cost, and CanAfford is true when it is at or above it.

Take that 300 price on a gold entry with 250 gold held. At present the text reads 300 in its ordinary colour, and only a press on buy brings up IDS_DES_NO_MONEY. With the change the text still reads 300 but is red as soon as the dialog is filled in, and the press gives the same message. With exactly 300 gold the colour stays normal and the purchase goes ahead. On a type 1 entry the same figures are judged against diamonds, with IDS_DES_NO_DIAMOND as the message.

Colouring once at opening is not enough, because the dialog offers gold for watching a video and the balance can change while it is on screen. I considered recolouring from the ad reply, but I would be relying on the balance already being updated at that moment, which still has to be checked. The dialog already has a per-second tick, so I refresh the colour there. It picks up any change of balance, whatever caused it, within about a second.

The tick returns early when _waitADTime is -1, which is its usual state when no cooldown is running. The colour refresh therefore has to come before that return, otherwise it would work only during an ad countdown. This also makes the comment on _waitADTime wrong, since it says the tick does nothing at -1. I reword it to say that the tick leaves the ad button alone.

Ownership needs care. Right after a purchase the balance has probably dropped, and a plain affordability test could turn the price red for something the player has just bought. RefreshCostColor therefore treats an item found in itemDict as never short. The same rule covers opening the dialog on a hero that is already owned, where a warning about a price that no longer applies would only confuse.

The other case is a stale value. The cost is calculated only for hero items, so without a reset the field could carry a previous hero's price into an item of another type. I set it to zero when the new shop data is stored, and a zero cost counts as not short. That also covers a hero whose material is complete, where the cost is zero and there is nothing to pay. Because the zero test comes first, the refresh reads neither the shop data nor the balance until a price has been set.

The normal colour is taken from costValueText in Awake, beside the gold icon, which is read there for the same reason: it must be captured before anything in the dialog replaces it. The warning colour is a public field that starts as Color.red, so an existing prefab with no stored value for it should get red, and a designer can choose another shade. The store screen opens the dialog and calls InitDialogInfo with the same three arguments, so it needs no change.

Tests should pin the colour along with the text. The useful cases are a gold entry one below the cost, the same entry at exactly the cost, a diamond entry with plenty of gold but too few diamonds, and an owned hero with an empty balance. One more should open the dialog short of gold, raise the balance, let a tick pass with no ad countdown running, and expect the normal colour. The existing checks on the price text should hold, since the string is still built from the same cost.

@@ -39,8 +39,8 @@
     public UnityEngine.UI.Image costValueIcon;
 
     /// <summary>
-    /// Seconds left on the ad cooldown; -1 means no countdown is running and the timer tick does
-    /// nothing.
+    /// Seconds left on the ad cooldown; -1 means no countdown is running and the timer tick leaves
+    /// the ad button alone.
     /// </summary>
     private int _waitADTime;
 
@@ -64,10 +64,22 @@
     /// </summary>
     private Sprite _goldIcon;
 
+    /// <summary>
+    /// Price colour while the player cannot pay; _costNormalColor is the one set on the prefab.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    private Color _costNormalColor;
+
+    /// <summary>
+    /// Price of the shown hero after the material discount; 0 when there is nothing to pay.
+    /// </summary>
+    private int _curCost;
+
     void Awake()
     {
-        // Read in Awake, before InitDialogInfo can swap in the diamond sprite.
+        // Read in Awake, before InitDialogInfo can swap in the diamond sprite or the short colour.
         _goldIcon = costValueIcon.sprite;
+        _costNormalColor = costValueText.color;
     }
 
     void Start()
@@ -91,6 +103,7 @@
 
         _id = id;
         _shopInfoData = data;
+        _curCost = 0;
 
         // Old preview models are removed first, so reopening the dialog for another item leaves a
         // single model to rotate.
@@ -139,6 +152,7 @@
             // and shows the compose block instead of a price.
             int cost = Mathf.RoundToInt((needMaterialCount - _curMaterialCount) * 1f / needMaterialCount * data.price);
             cost = (cost < 0) ? 0 : cost;
+            _curCost = cost;
             if (cost == 0)
             {
                 materialObj.gameObject.SetActive(false);
@@ -165,6 +179,8 @@
             }
         }
 
+        RefreshCostColor();
+
         // Ownership is checked after the hero block, so an owned item hides the material line
         // whatever was set above. Equipped shows yes, owned but not equipped shows the button that
         // equips it, and unowned shows buy.
@@ -235,25 +251,12 @@
 			}
             else
             {
-                // Same formula as in InitDialogInfo; this branch runs only when material is short,
-                // so the missing share is above zero.
-                int cost = Mathf.RoundToInt((needMaterialCount - _curMaterialCount) * 1f / needMaterialCount * _shopInfoData.price);
-                switch (_shopInfoData.type)
+                // Same check that colours the price, so the text and the button always agree.
+                if (!CanAfford())
                 {
-                    case 1:
-                        if (PlayerData.Instance.diamonds < cost)
-                        {
-                            Singleton<UIMessageBox>.Instance.ShowMessageContent(EldaTec.Localization.Get("IDS_DES_NO_DIAMOND"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
-                            return;
-                        }
-                        break;
-                    default:
-                        if (PlayerData.Instance.gold < cost)
-                        {
-                            Singleton<UIMessageBox>.Instance.ShowMessageContent(EldaTec.Localization.Get("IDS_DES_NO_MONEY"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
-                            return;
-                        }
-                        break;
+                    string tipKey = (_shopInfoData.type == 1) ? "IDS_DES_NO_DIAMOND" : "IDS_DES_NO_MONEY";
+                    Singleton<UIMessageBox>.Instance.ShowMessageContent(EldaTec.Localization.Get(tipKey), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+                    return;
                 }
 
                 Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
@@ -481,8 +484,30 @@
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_UnityADFinish, msg);
     }
 
+    /// <summary>
+    /// Compares _curCost with diamonds for shop type 1 and with gold for every other type.
+    /// </summary>
+    private bool CanAfford()
+    {
+        if (_shopInfoData.type == 1)
+        {
+            return PlayerData.Instance.diamonds >= _curCost;
+        }
+        return PlayerData.Instance.gold >= _curCost;
+    }
+
+    private void RefreshCostColor()
+    {
+        // An owned item has nothing left to pay, so its price is never marked as short.
+        bool isShort = _curCost > 0 && !PlayerData.Instance.itemDict.ContainsKey(_shopInfoData.itemID) && !CanAfford();
+        costValueText.color = isShort ? costShortColor : _costNormalColor;
+    }
+
     private void OnTimerBySecond()
     {
+        // The balance can change while the dialog is open, for example through the gold offer.
+        RefreshCostColor();
+
         // -1 means idle; InitDialogInfo and the ad reply set a positive wait.
         if (_waitADTime == -1)
         {
